When a heat pump is set to user-entered capacities and COP, the standard values already held for the same working point are no help: only the relative tables are filled from them, and the property grid offers no action on the tables. Anyone who wants to correct one or two figures must type in the rest by hand. Let the user fill the shown capacity or COP table with the standard values from the grid, after confirming, because existing entries are overwritten. Each takeover should count as one change, not one per row. Relative mode should stay as it is.

The standard figures reach this object in two loops. IzracunajRelativneUcinke walks UcinciDizalice_relativni, looks up a factor for each row and multiplies it by UcinakURadnojTocki. IzracunajRelativneCOP walks COP_relativni and stores the looked-up COP as it stands. Both loops name the relative collection directly, so nothing here can put the same figures into the rows a user edits. On the grid side, FormEditor always answers None, so the two tables carry no button at all.

That makes user entry all or nothing. A manufacturer's sheet often differs from the standard characteristic at only one or two temperatures, yet every other row has to be copied by eye from the relative view. The numbers are one lookup away, and the lookup needs only the heat pump's type, its standard point, Theta_sc and the temperature of the row. A user row carries that temperature in DefinirajucaVrijednost just as a relative row does.

I move each loop into a private method that takes the collection to fill. The relative calculation passes its own collection and gets the same formula as before, while the takeover passes the user collection. The alternative is to copy Iznos from relative rows to user rows with matching temperatures. That needs the relative rows to exist and to be up to date, plus a rule for rows without a partner. Looking the value up at the user row's own temperature avoids both problems and keeps one formula for each quantity.

For a concrete case, take a user capacity row at 35 °C that holds 8, a factor of 0.9 for that temperature and UcinakURadnojTocki of 12. Today the loop writes 0.9 * 12 = 10.8 only into a relative row, and the user row stays at 8 until somebody types over it. With the takeover the user row becomes 10.8. A COP row whose table value is 3.4 becomes 3.4, since COP is not scaled by the capacity at the working point.

Notification needs care. PodatakIznosChange is attached to the user-entered collections and calls OnIznosPodatkaChange and OnPropertyValueChanged every time an amount changes. Filling six rows through it could announce six changes, five of them for a table that is half old and half new, and listeners probably recalculate each time. So I hold the handler back with a flag while the rows are written and call it once afterwards. The flag goes down in a finally block, so a failed lookup cannot leave the object silent for later manual entries; the exception itself still reaches the caller. If a lookup fails midway, the rows already written keep their new values and no combined notification follows.

I prefer the flag to detaching and reattaching the handler. Reattaching would also hook up a collection that had never been connected, which is a side effect nobody asks for. IskljuciSveDogadjaje is another candidate, but I would have to check exactly which events it silences, and whether saving the amount depends on any of them. The flag touches only this object's own reaction. Holding the handler back also means it starts no recalculation while the foreach is still running over the collection.

The natural place for the user to start this is the editor already attached to both tables. FormEditor returns Modal only when the context's instance is a KarakteristikaDT whose heat pump has ChkKorisnickiUnos_Ucinak_COP switched on. In relative mode, with no context, or with several objects selected, it still returns None. The button therefore appears only where the shown rows are the user's own. The grid may keep the edit style until it is refreshed, so the button after toggling the flag is worth checking by hand.

Both tables share the editor class, so it has to know which one was clicked. It compares the value it receives with COP_korisnicki by reference and otherwise takes over the capacities. One click therefore changes one table, and somebody who has measured COP but no capacities does not lose the COP figures. The Yes/No question comes first because the overwrite cannot be undone from here. EditValue still ends in the base call, so the grid gets the same result from it and has no new collection to assign.

The takeover adds no rows: it fills the temperatures the user table already has. An empty table stays empty, though the single notification still goes out. What the lookup returns for a temperature outside the standard tables still has to be checked. I do not add a special rule for it, since a user row then gets exactly what a relative row at that temperature would.

Tests should pin the 10.8 and 3.4 cases on user rows, and that taking over capacities leaves COP alone and the reverse. A table of several rows should raise IznosPodatkaChange exactly once when events are allowed, and a manual change afterwards should raise it again. The editor should return Modal with the flag on and None with it off. IzracunajRelativneUcinke should give the same relative amounts as before.

@@ -31,6 +31,7 @@
         private RetkovniPodatakCollection _ucinciDizaliceRelativni;
         private RetkovniPodatakCollection _cop_Korisnicki;
         private RetkovniPodatakCollection _copRelativni;
+        private bool _preuzimanjeUTijeku;
 
         /// <summary>
         /// Loads the row whose Id matches. If no row matches, the object keeps its default field
@@ -540,8 +541,21 @@
         /// </summary>
         public void IzracunajRelativneUcinke()
         {
+            this.UpisiStandardneUcinke(this.UcinciDizalice_relativni);
+        }
+
+        /// <summary>
+        /// Overwrites the user-entered capacities with the standard ones for the same temperatures.
+        /// </summary>
+        public void PreuzmiStandardneUcinke()
+        {
+            this.PreuzmiStandardneVrijednosti(this.UcinciDizalice_korisnicki, this.UpisiStandardneUcinke);
+        }
+
+        private void UpisiStandardneUcinke(RetkovniPodatakCollection ucinci)
+        {
             double izracunaniUcinak;
-            foreach (RetkovniPodatak rp in this.UcinciDizalice_relativni)
+            foreach (RetkovniPodatak rp in ucinci)
             {
                 izracunaniUcinak = StandardneKarakteristikeUcinkaDTCollection.GetUcinakByStandardnaTocka(this.DizalicaTopline.IdVrstaDizaliceTopline, this.DizalicaTopline.IdStandardnaRadnaTocka, this.Theta_sc, rp.DefinirajucaVrijednost);
                 rp.Iznos = izracunaniUcinak * this.DizalicaTopline.UcinakURadnojTocki;
@@ -578,8 +592,40 @@
 
         private void IzracunajRelativneCOP()
         {
+            this.UpisiStandardneCOP(this.COP_relativni);
+        }
+
+        /// <summary>
+        /// Overwrites the user-entered COP with the standard one for the same temperatures.
+        /// </summary>
+        public void PreuzmiStandardneCOP()
+        {
+            this.PreuzmiStandardneVrijednosti(this.COP_korisnicki, this.UpisiStandardneCOP);
+        }
+
+        /// <summary>
+        /// PodatakIznosChange is held back while the rows are written and runs once at the end, so
+        /// listeners never see a half-filled table.
+        /// </summary>
+        private void PreuzmiStandardneVrijednosti(RetkovniPodatakCollection korisnickiPodaci, Action<RetkovniPodatakCollection> upisi)
+        {
+            this._preuzimanjeUTijeku = true;
+            try
+            {
+                upisi(korisnickiPodaci);
+            }
+            finally
+            {
+                this._preuzimanjeUTijeku = false;
+            }
+
+            this.PodatakIznosChange(this, EventArgs.Empty);
+        }
+
+        private void UpisiStandardneCOP(RetkovniPodatakCollection copPodaci)
+        {
             double izracunaniCOP;
-            foreach (RetkovniPodatak rp in this.COP_relativni)
+            foreach (RetkovniPodatak rp in copPodaci)
             {
                 // The COP read from the table is stored as it is. Unlike capacities, it is not
                 // scaled by UcinakURadnojTocki.
@@ -654,10 +700,15 @@
         /// <summary>
         /// Attached to the two user-entered collections. OnPropertyValueChanged runs after
         /// IznosPodatkaChange and is called even when the conditions in OnIznosPodatkaChange
-        /// suppress that event.
+        /// suppress that event. Does nothing while standard values are being taken over.
         /// </summary>
         private void PodatakIznosChange(object sender, EventArgs e)
         {
+            if (this._preuzimanjeUTijeku)
+            {
+                return;
+            }
+
             this.OnIznosPodatkaChange();
             OnPropertyValueChanged();
         }
@@ -704,18 +755,39 @@
         }
 
         /// <summary>
-        /// Returns the None edit style, so the grid offers no edit button or drop-down for the
-        /// collections marked with this editor. EditValue returns the base editor's result.
+        /// Offers an edit button only while user entry is selected. The button fills the clicked
+        /// collection with standard values after confirmation. EditValue returns the base editor's
+        /// result.
         /// </summary>
         public class FormEditor : UITypeEditor
         {
+            private static KarakteristikaDT DohvatiKorisnickuKarakteristiku(ITypeDescriptorContext context)
+            {
+                var karakteristika = context != null ? context.Instance as KarakteristikaDT : null;
+                return karakteristika != null && karakteristika.DizalicaTopline.ChkKorisnickiUnos_Ucinak_COP ? karakteristika : null;
+            }
+
             public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
             {
-                return UITypeEditorEditStyle.None;
+                return DohvatiKorisnickuKarakteristiku(context) != null ? UITypeEditorEditStyle.Modal : UITypeEditorEditStyle.None;
             }
 
             public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
             {
+                var karakteristika = DohvatiKorisnickuKarakteristiku(context);
+                if (karakteristika != null &&
+                    MessageBox.Show("Upisane vrijednosti bit će zamijenjene standardnim vrijednostima. Nastaviti?", "Standardne vrijednosti", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    if (object.ReferenceEquals(value, karakteristika.COP_korisnicki))
+                    {
+                        karakteristika.PreuzmiStandardneCOP();
+                    }
+                    else
+                    {
+                        karakteristika.PreuzmiStandardneUcinke();
+                    }
+                }
+
                 return base.EditValue(context, provider, value);
             }
         }
